The capture-point spawner only ever uses the first two formation prefabs. Any further entries in the formations list are ignored, and a list with a single prefab would eventually index past its end. Designers want every configured formation used in turn. They also want an option to spawn a random formation on each capture, so fights on a point feel less predictable.

Right now `SpawnFormation` reads the manager's `numOfTimesCaptured` into `CapCounter`. If that count is 2 or more, it resets both the local counter and the manager's count to 0. It then instantiates `prefabsFormations[CapCounter]`. The wrap point is the literal 2, not the size of the array. The comment above it even says only entries 0 and 1 are used.

So filling more slots in the inspector has no effect. With three prefabs and a count of 2, the code resets to 0 and spawns entry 0, and entry 2 never appears. With only one prefab, a count of 1 passes the `>= 2` check unchanged and `prefabsFormations[1]` is read past the end of the array. The wrap belongs to the array the designer filled in, so I compare against `prefabsFormations.Length`.

For two prefabs this behaves exactly as today. Counts 0 and 1 pick those entries, and 2 wraps to 0 and clears the manager's count.

The random option is a new public bool that defaults to false, so existing scenes and anything that adds the component in code keep the ordered cycle. I keep the counter-wrapping block running in both modes. That way the manager's `numOfTimesCaptured` keeps the same reset behaviour whichever mode is chosen, and switching modes at runtime cannot leave the count past the end. Only the index handed to `PhotonNetwork.Instantiate` changes.

When the option is on, I use `Random.Range(0, prefabsFormations.Length)`. That is UnityEngine's integer overload, whose upper bound is exclusive, so it covers every entry. I considered moving the pick into a separate helper. The logic is short, though, and sits right next to the only place it is used, so I keep it inline. That also leaves the method's doc comment where it is.

Multiplayer consistency matters here. `SetSpawn` only calls `SpawnFormation` on the master client, and the result is a networked instantiate, so the random draw happens once. Every client receives the same prefab, and no client draws its own. The team RPC afterwards is unchanged. The comment that describes the "entries 0 and 1" limit becomes false, so I rewrite it to describe the wrap at the end of the array.

A test should cover several cases:
- A three-prefab array with counts 0, 1, 2 and 3 should yield indices 0, 1, 2 and then 0, with the manager's count reset on the last one.
- A one-prefab array should always yield index 0 and never go out of range.
- In random mode, repeated spawns should only produce indices inside the array, and the manager's count should still be reset at the same points as in ordered mode.

An empty array still fails on the instantiate, as it does today. That is a configuration error rather than something this option should hide.

@@ -15,6 +15,11 @@
     private GameObject bot;
     public bool isSpawing;
     public GameObject[] prefabsFormations;
+    /// <summary>
+    /// When true each capture spawns a random entry of prefabsFormations instead of the next one
+    /// in order.
+    /// </summary>
+    public bool randomFormation = false;
     internal Object[] AIinPrefab;
     internal Color redTeamSecondAi = Color.red;
     internal Color blueTeamSecondAi = Color.blue;
@@ -93,14 +98,21 @@
     {
         int CapCounter = 0;
         CapCounter += GetComponentInParent<CapturePointManager>().numOfTimesCaptured;
-        // The capture count picks the formation prefab, so only entries 0 and 1 of
-        // prefabsFormations are used; hitting 2 wraps back to the first.
-        if (CapCounter >= 2)
+        // The capture count walks through every entry of prefabsFormations in order; reaching the
+        // end of the array wraps back to the first.
+        if (CapCounter >= prefabsFormations.Length)
         {
             CapCounter = 0;
             GetComponentInParent<CapturePointManager>().numOfTimesCaptured = 0;
         }
-        bot = PhotonNetwork.Instantiate(prefabsFormations[CapCounter].name, this.transform.position, this.gameObject.transform.rotation, 0);
+        // In random mode the counter still wraps as above, but the prefab is drawn at random.
+        // SetSpawn only calls this on the master client, so every client gets the same formation.
+        int formationIndex = CapCounter;
+        if (randomFormation)
+        {
+            formationIndex = Random.Range(0, prefabsFormations.Length);
+        }
+        bot = PhotonNetwork.Instantiate(prefabsFormations[formationIndex].name, this.transform.position, this.gameObject.transform.rotation, 0);
         AIinPrefab = bot.GetComponentsInChildren<SecondEnemyAI>();
         foreach (SecondEnemyAI botList in AIinPrefab)
         {
